The download tests cover the main paths, but several behaviours the download center is relied on for have no test. Nothing checks that a story starter left inactive starts nothing, or that a BGM object given a story still fetches only BGM. Nothing checks that a fully recorded save finishes without fetching or failing, or that a bundle listed by the server but absent from the record is fetched and added. Nothing checks that a retry after a timeout succeeds once the server answers. The byte helpers that other suites build on are not checked either. These cases should be pinned down.

Today the class has five cases. The story starter downloads BGM, SE and the story while the Downing dialog shows. A BGM object fetches only BGM, clears every dialog and sets the BGMDownLoadComplete preference. A missing file opens one failure dialog, then close and retry fetch only what is not recorded. A newer listed version is fetched from its own directory. A silent server times out after sixty seconds. Each case asserts the happy or failing side of one path. The opposite side of most of those paths is never exercised.

The first gap is the starter. The existing story test shows that activating the starter object is what brings the center's inactive object to life and starts the download. Nothing shows that the download waits for that activation. I want a case that builds the same center, disables its object, enables the component, and gives an Off("Starter") object a DownLoadStartForStory pointing at it. The starter is never activated. After two seconds of Run, the Downing dialog must be absent, the menu active and the center unfinished. No bundle and no fileVersions.json may exist in the save folder. If the center someday began on enable regardless of its object, this case would catch it.

The second gap is the BGM object. The existing BGM test never gives it a story, so it cannot tell whether the BGM flag really overrides the story path. I add a case where Center("BgmDownLoad", true, "Story3") runs against a server holding BGM, SE and main_3. It must save BGM but neither SE nor Story3, and still set BGMDownLoadComplete to "true". I deliberately do not assert the contents of fileVersions.json here. The existing BGM test never pins it, and I do not want to invent a format the center may not write for this object.

The third gap is the quiet path where everything is already recorded. The missing-file test and the version test each show one recorded bundle being skipped. But no case runs a whole download in which nothing needs fetching. With {"BGM":"1.0","SE":"1.0"} recorded and the server holding BGM and SE, the center must finish. No ".unity.3d" file may appear, neither Downing nor Failed may show, and the menu must be active. The record must read back exactly as it was written. That last check holds whether the center rewrites the file or leaves it alone, because the compact format matches the one the version test already asserts.

The fourth gap is the complement of the version test. That test shows a bundle whose listed version rises being refetched, and a matching one kept. It does not show a bundle that is listed but absent from the record. I write a main list with only version 1.0, a 1.0 list naming SE and BGM, and bundles under "1.0/". The record holds only {"BGM":"1.0"}. The expected outcome is that SE is saved, BGM is not, and the record becomes {"BGM":"1.0","SE":"1.0"}.

For the key order in that expectation I follow what the existing assertions show. Entries already recorded keep their place and new ones follow, as BGM leads SE in the version test even though the 1.0 list names SE first. It is probably insertion-ordered serialization. If it turned out otherwise, the expectation string is the only thing to adjust.

The fifth gap is recovery after a timeout. The silent-server test stops at the Failed dialog. The missing-file test shows close and retry only after a missing file. I combine them. The server holds BGM and SE but is silent, and after Run(61) Failed shows and the center is unfinished. Then CloseDowning and RetrySetUp buttons are made, given one Step to wake, and close is clicked, which must finish the center and reactivate the menu. Then silent is switched off and retry is clicked. Right after the click the center must be unfinished and the menu inactive, and stepping until Finished must leave BGM and SE saved and Downing gone. This relies on the local server reading silent per request. That is probably how it works, since the field is plain and is set after construction in the existing test. I keep the same close-then-retry order as the existing retry case. I do not assert anything about the Failed dialog after retry, since the existing case does not either.

The sixth gap is the helpers themselves. The comments in TestAssets make precise claims. Wav(1) has 8044 bytes with 8036 at offset 4 and 8000 at offset 40. Png keeps only the low byte of its sizes, so 300 becomes 44. Write produces either the raw bytes or a one-entry zip. Audio, texture and wallpaper tests build on these bytes, so a slip there would show up as confusing failures elsewhere. A direct check is cheap and certain.

Working the numbers: Wav(1) allocates 44 + (int)(1 * 8000) = 8044 bytes. It writes 8044 - 8 = 8036 at index 4 and 8044 - 44 = 8000 at index 40. Wav(0.5f) gives 44 + 4000 = 4044. For Png(300, 2), the signature fills indices 0 to 7, the length 8 to 11 and the chunk name 12 to 15. The width's low byte therefore sits at index 19, holding 44, and the height's at index 23, holding 2. I compare against (byte)44 and (byte)2 so the generic Assert.Equal infers one type cleanly.

For Write, I write the PNG bytes under a "helpers" subfolder of the save folder, once zipped as "a.png" and once raw. Subfolder creation is part of what Write promises. ZipFile.OpenRead must show a single entry named "a.png" whose contents equal the PNG. File.ReadAllBytes on the raw file must equal it too. System.IO.Compression is already imported for ZipFile, and MemoryStream comes from System.IO, so no new import is needed.

The repeated literal for reading and writing fileVersions.json would spread further with these cases. So I add two small members beside Saved and Shown: one that records a JSON string as a previous run would have left it, and one that reads back what is recorded. I use them only in the new cases and leave the existing ones as they stand. Rewriting their lines would change nothing they check, and would only blur which assertions are new.

Nothing here changes TestAssets, the constructor, Dispose or the Center factory, so the other suites that call Dialog, Write, Wav, Png and Click get exactly what they get today. The class comment at the top describes which checks the runs make. I extend it with a sentence naming the new cases and the helper check so it stays true.

Edge cases I considered: the inactive-starter case could pass vacuously if Run never advanced frames. So it asserts on the center's own state and on files, not only on dialogs. The fully recorded case asserts both Downing and Failed are absent, so a silent failure cannot masquerade as success. The retry case asserts the unfinished, menu-hidden state straight after the click, as the existing retry does, so a retry that did nothing cannot pass by finding the old Finished flag.

@@ -5,7 +5,9 @@
  * that serves zipped bundles from its folder. Center builds a disabled DownLoadCenter; enabling it
  * starts the download, and the test steps frames until it reports Finished. The tests then check
  * the ".unity.3d" files in the save folder, fileVersions.json, the Downing and Failed dialogs and
- * whether the menu is active.
+ * whether the menu is active. Further cases cover a starter that is never activated, a BGM object
+ * given a story, a fully recorded save, a listed bundle missing from the record and a retry after a
+ * timeout, and one case checks the bytes and files TestAssets itself produces.
  */
 using System;
 using System.IO;
@@ -104,6 +106,10 @@
     /// The Transform found converts to false when no copy of the dialog exists.
     /// </summary>
     bool Shown(string dialog) { return dialogs.Find(dialog + "(Clone)"); }
+    /// <summary>Writes fileVersions.json in the save folder, as a previous run would have left it.</summary>
+    void Record(string json) { File.WriteAllText(saveFolder + "/fileVersions.json", json); }
+    /// <summary>The versions recorded in fileVersions.json so far.</summary>
+    string Recorded() { return File.ReadAllText(saveFolder + "/fileVersions.json"); }
 
     [Fact]
     public void StoryStarterDownloadsBgmSeAndStoryWhileDialogShows()
@@ -127,6 +133,22 @@
     }
 
     [Fact]
+    public void StoryStarterThatStaysInactiveStartsNothing()
+    {
+        server.Bundles("BGM", "SE", "main_3");
+        var center = Center(story: "Story3");
+        center.gameObject.SetActive(false);
+        center.enabled = true;
+        // The starter is given its target but never activated, so the center's object stays
+        // inactive and no download may begin.
+        Off("Starter").AddComponent<DownLoadStartForStory>().down = center.gameObject;
+        EngineHost.Run(2);
+        Assert.True(!Shown("Downing") && menu.activeSelf && !center.Finished);
+        Assert.False(Saved("BGM") || Saved("SE") || Saved("Story3"));
+        Assert.False(File.Exists(saveFolder + "/fileVersions.json"));
+    }
+
+    [Fact]
     public void BgmObjectFetchesOnlyBgmClearsDialogsAndRemembersIt()
     {
         server.Bundles("BGM", "SE");
@@ -139,6 +161,19 @@
         // One more frame after Finished, before the dialog root is checked.
         EngineHost.Step();
         Assert.True(Saved("BGM") && !Saved("SE") && dialogs.childCount == 0);
+        Assert.Equal("true", PlayerPrefs.GetString("BGMDownLoadComplete"));
+    }
+
+    [Fact]
+    public void BgmObjectIgnoresItsStoryAndFetchesOnlyBgm()
+    {
+        server.Bundles("BGM", "SE", "main_3");
+        // A story name on a BGM object must not widen what it fetches.
+        var center = Center("BgmDownLoad", true, "Story3");
+        center.enabled = true;
+        LocalServer.StepUntil(() => center.Finished);
+        EngineHost.Step();
+        Assert.True(Saved("BGM") && !Saved("SE") && !Saved("Story3"));
         Assert.Equal("true", PlayerPrefs.GetString("BGMDownLoadComplete"));
     }
 
@@ -176,6 +211,20 @@
     }
 
     [Fact]
+    public void EverythingRecordedFinishesWithoutFetchingOrFailing()
+    {
+        // Both bundles are recorded at the version the server offers and no story is asked for,
+        // so there is nothing to fetch.
+        Record("{\"BGM\":\"1.0\",\"SE\":\"1.0\"}");
+        server.Bundles("BGM", "SE");
+        var center = Center();
+        center.enabled = true;
+        LocalServer.StepUntil(() => center.Finished);
+        Assert.True(!Saved("BGM") && !Saved("SE") && !Shown("Downing") && !Shown("Failed") && menu.activeSelf);
+        Assert.Equal("{\"BGM\":\"1.0\",\"SE\":\"1.0\"}", Recorded());
+    }
+
+    [Fact]
     public void NewerListedVersionIsFetchedFromItsDirectoryAndAMatchingOneIsKept()
     {
         File.WriteAllText(saveFolder + "/fileVersions.json", "{\"BGM\":\"1.0\",\"SE\":\"1.0\"}");
@@ -196,6 +245,23 @@
     }
 
     [Fact]
+    public void ListedBundleMissingFromTheRecordIsFetchedAndAdded()
+    {
+        // Only BGM is recorded; the single listed version 1.0 names SE and BGM, so SE alone is
+        // fetched and then recorded after BGM.
+        Record("{\"BGM\":\"1.0\"}");
+        var main = server.voiceData;
+        TestAssets.Write(main + "Versions.json", """{"Versions":[{"Version":"1.0"}]}"""u8.ToArray());
+        TestAssets.Write(main + "Android/1.0/Versions.json", """{"Voices":[{"Version":"1.0","Path":"SE.unity3d","SHA1":""},{"Version":"1.0","Path":"BGM.unity3d","SHA1":""}]}"""u8.ToArray());
+        server.Bundles("1.0/BGM", "1.0/SE");
+        var center = Center();
+        center.enabled = true;
+        LocalServer.StepUntil(() => center.Finished);
+        Assert.True(Saved("SE") && !Saved("BGM"));
+        Assert.Equal("{\"BGM\":\"1.0\",\"SE\":\"1.0\"}", Recorded());
+    }
+
+    [Fact]
     public void SilentServerTimesOutAfterSixtySeconds()
     {
         // A silent server accepts each request and never answers, so only the timeout can end the
@@ -209,4 +275,53 @@
         EngineHost.Run(2);
         Assert.True(Shown("Failed") && !center.Finished);
     }
+
+    [Fact]
+    public void RetryAfterTimeoutSucceedsOnceTheServerAnswers()
+    {
+        server.Bundles("BGM", "SE");
+        server.silent = true;
+        var center = Center();
+        center.enabled = true;
+        EngineHost.Run(61);
+        Assert.True(Shown("Failed") && !center.Finished);
+        var close = Make<UIEventTrigger>().gameObject;
+        close.AddComponent<CloseDowning>();
+        var retry = Make<UIEventTrigger>().gameObject;
+        retry.AddComponent<RetrySetUp>();
+        EngineHost.Step();
+        TestAssets.Click(close);
+        EngineHost.Step();
+        Assert.True(center.Finished && menu.activeSelf);
+        // The server answers again before the retry, so the second attempt can complete.
+        server.silent = false;
+        TestAssets.Click(retry);
+        Assert.False(center.Finished || menu.activeSelf);
+        LocalServer.StepUntil(() => center.Finished);
+        Assert.True(Saved("BGM") && Saved("SE") && !Shown("Downing"));
+    }
+
+    [Fact]
+    public void TestAssetsBuildTheBytesAndFilesTheirCommentsDescribe()
+    {
+        var wav = TestAssets.Wav(1);
+        Assert.Equal(8044, wav.Length);
+        Assert.Equal(8036, BitConverter.ToInt32(wav, 4));
+        Assert.Equal(8000, BitConverter.ToInt32(wav, 40));
+        Assert.Equal(44 + 4000, TestAssets.Wav(0.5f).Length);
+        // Only the low byte of each size is kept: 300 becomes 44.
+        var png = TestAssets.Png(300, 2);
+        Assert.Equal((byte)44, png[19]);
+        Assert.Equal((byte)2, png[23]);
+        var zip = saveFolder + "/helpers/a.zip";
+        TestAssets.Write(zip, png, "a.png");
+        using (var z = ZipFile.OpenRead(zip))
+        {
+            var entry = Assert.Single(z.Entries);
+            Assert.Equal("a.png", entry.FullName);
+            using (var s = entry.Open()) using (var m = new MemoryStream()) { s.CopyTo(m); Assert.Equal(png, m.ToArray()); }
+        }
+        TestAssets.Write(saveFolder + "/helpers/raw.png", png);
+        Assert.Equal(png, File.ReadAllBytes(saveFolder + "/helpers/raw.png"));
+    }
 }
